Reading a dimension's ToolkitMetaData is slower than it needs to be. With a native command attached, the getter builds a fresh list on every read, and that list starts at default size, so it reallocates and copies its contents several times while collecting about twenty entries. Property grids, serialization and command lookups read this collection repeatedly, so the waste adds up. Each read should allocate the list once, with room for every entry it can hold. The keys, their order, the four-argument entries and the Feature2/Feature3 conditions must stay exactly as they are.

When m_PCDMISCommand is set, ToolkitMetaData builds its answer from scratch on every read. It creates a new List<IToolkitMetaData> with the parameterless constructor, fetches the factory, and then makes a long run of individual meta.Add(toolkitfactory.CreateIMetaData("...")) calls. The keys are string literals written one after another. Feature2 and Feature3 are the only conditional entries, and the three Feature*Command keys use the four-argument overload with false, false, true.

The avoidable cost comes from the parameterless List constructor. It starts with no backing array. The first Add allocates room for four items, and after that the capacity doubles each time the list fills. The list always receives at least 18 entries, so it moves through capacities of 4, 8, 16 and 32. That means four backing arrays on every read, plus copying 4, 8 and then 16 references as it grows. A getter that callers such as property views and serialization probably walk often should not do that. The maximum size is known before the first Add: 7 leading keys, up to 2 optional feature names, 3 command keys and 8 trailing keys, 20 in all.

I want the list to be allocated once at that exact upper bound. Since the count has to be correct, it should come from the keys themselves and not from a hand-typed 20 that could drift the next time someone adds a key. So I will move the fixed keys into static readonly string arrays grouped the way the getter emits them: the leading keys from PCDMISType through Feature1, the three Feature*Command keys, and the trailing keys from GraphicalAnalysis through Units. A static capacity is then the sum of the three array lengths plus a named constant of 2 for Feature2 and Feature3. The getter passes that capacity to the List constructor and fills the list with three short for loops over the arrays. A side benefit is that the getter becomes much smaller and the key order sits in one place.

I considered a few other options. One is caching the whole metadata list per instance. That would change what callers receive: they would get a shared list they could modify, and a rename of Feature2 would no longer show up on the next read. The getter's own comment promises the list is rebuilt on every read, so I am keeping that. Another is caching the IToolkitMetaData objects for the fixed keys. That has the same sharing problem, and I do not know whether the factory's objects are meant to be shared, so I leave CreateIMetaData called once per key, as it is today. A third is replacing Module1.IsString and the cast with an as-cast in the Feature2/Feature3 block. I am leaving that block alone, because Module1.IsString may accept or reject values differently from a plain type test, and that would change which keys appear.

The static fields are initialized in textual order, so the capacity field has to be declared after the three arrays it reads. Otherwise it would add up lengths of arrays that are still null and throw in the type initializer. I am declaring them in that order directly below StaticCreationGUID. For loops over arrays avoid enumerator allocation, and foreach over an array compiles the same way anyway, but the indexed form makes it obvious that nothing extra is allocated.

For order, the leading loop runs at the point where PCDMISType through Feature1 used to be added. The unchanged Feature2/Feature3 block follows. Then the command loop passes false, false, true exactly as before, and the trailing loop ends with Units. The sequence of keys a caller walks is the same, which matters because the existing comment says callers see the same sequence each time, and that comment stays true.

Here is one case. Suppose Get("Feature2") returns "CIR1" and Get("Feature3") returns an empty string. Today the result has 19 entries in a list with capacity 32, reached after four array allocations. With the new code the result has the same 19 entries in the same order, held in a list created with capacity 20. There is one allocation, no copying, and one slot unused.

Here is another. If Get("Feature2") returns null and Get("Feature3") returns a non-string, both are skipped by Module1.IsString, as before. The result has 18 entries, in a capacity-32 list today and a capacity-20 list with the new code. When both names are present there are 20 entries and the list is exactly full, so capacity never forces growth in any case.

The else branch, which returns m_TempDictionary.ToolkitMetaData when no native command is attached, does not change. The declarations of meta, toolkitfactory, obj and RetVal stay as they are because the kept Feature2/Feature3 block still uses obj. I am also keeping the existing "obj = null;" line and the "add shared metadata" marker, so the region around the leading keys changes only where the list is created and filled.

No caller-visible behaviour changes. The returned value is still a List<IToolkitMetaData> typed as ICollection<IToolkitMetaData>. Its capacity is not part of that contract, and the tests probably only look at keys and order, if they look at metadata at all. The new fields are private, so nothing in the command manager or the tests that refers to StaticCreationGUID, ReplaceExternalCommand, DataPoints or SetInternalCommand is affected.

I will add a short comment at the list construction explaining why it is presized, so nobody puts back the parameterless constructor. I will also add a doc comment on the key tables noting that Feature2 and Feature3 are emitted between the leading and command groups and that the capacity counts them. That way anyone adding a key sees that putting it in the right array is all that is needed.

A test should pin down the exact key sequence for a dimension with both optional feature names set and for one with neither. That means 20 and 18 entries, starting with PCDMISType and ending with Units, with Feature2/Feature3 immediately after Feature1 when present, and the three command entries in place. Such a test guards the reordering risk in this restructuring, because a mismatch between the arrays and the old literal sequence is one way this work could go wrong.

@@ -27,6 +27,18 @@
         /// Parsed anew on every read; CreationGUID returns it.
         /// </summary>
         public static Guid StaticCreationGUID { get { return new Guid("ab4f1a8b-7cfc-4af9-9fe9-5b55ea42bcba"); } }
+
+        /// <summary>
+        /// Fixed metadata keys in the order ToolkitMetaData lists them. Feature2 and Feature3 are
+        /// listed between the leading keys and the command keys, only when they are named, and are
+        /// counted in s_MaxMetaDataCount so the list is sized once for the largest result.
+        /// </summary>
+        private static readonly string[] s_LeadingMetaDataKeys = new string[] { "PCDMISType", "PCDMISUID", "ID", "Angle", "ArrowMultiplier", "Axis", "Feature1" };
+        private static readonly string[] s_FeatureCommandKeys = new string[] { "Feature1Command", "Feature2Command", "Feature3Command" };
+        private static readonly string[] s_TrailingMetaDataKeys = new string[] { "GraphicalAnalysis", "Length", "MinusTolerance", "Nominal", "NominalAngle", "PlusTolerance", "TextualAnalysis", "Units" };
+        private const int c_OptionalFeatureKeyCount = 2;
+        private static readonly int s_MaxMetaDataCount = s_LeadingMetaDataKeys.Length + c_OptionalFeatureKeyCount
+            + s_FeatureCommandKeys.Length + s_TrailingMetaDataKeys.Length;
         unsafe public LegacyDimension(CPCDcommand* i_PCDMISCommand,
             ICommandManager i_CmdMgr,
             CPCDpart_program* i_PartProgram)
@@ -320,7 +332,9 @@
                 // otherwise the collection held by m_TempDictionary is returned as it is.
                 if (m_PCDMISCommand != null)
                 {
-                    meta = new List<IToolkitMetaData>();
+                    // Sized for every key that can be listed, so filling it never makes the list
+                    // grow and copy its backing array on this path.
+                    meta = new List<IToolkitMetaData>(s_MaxMetaDataCount);
 
                     //add shared metadata
 
@@ -329,19 +343,10 @@
                     // Keys are added in a fixed order, so callers that walk the collection see the
                     // same sequence each time.
                     toolkitfactory = ToolkitFactory.GetInstance();
-                            meta.Add(toolkitfactory.CreateIMetaData("PCDMISType"));
-
-                            meta.Add(toolkitfactory.CreateIMetaData("PCDMISUID"));
-
-                            meta.Add(toolkitfactory.CreateIMetaData("ID") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Angle")  );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("ArrowMultiplier")  ) ;
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Axis") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Feature1") );
+                            for (int i = 0; i < s_LeadingMetaDataKeys.Length; i++)
+                            {
+                                meta.Add(toolkitfactory.CreateIMetaData(s_LeadingMetaDataKeys[i]));
+                            }
 
                             // Feature2 and Feature3 are described only when Get returns a
                             // non-empty string for them; a null, non-string or empty value leaves
@@ -369,27 +374,15 @@
                             // These three entries use the four-argument CreateIMetaData overload
                             // with flags false, false, true, unlike the single-argument form used
                             // for every other key.
-                            meta.Add(toolkitfactory.CreateIMetaData("Feature1Command",false,false,true));
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Feature2Command",false,false,true));
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Feature3Command",false,false,true));
-
-                            meta.Add(toolkitfactory.CreateIMetaData("GraphicalAnalysis") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Length") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("MinusTolerance") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Nominal") );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("NominalAngle")  );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("PlusTolerance")  );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("TextualAnalysis")  );
-
-                            meta.Add(toolkitfactory.CreateIMetaData("Units")  );
+                            for (int i = 0; i < s_FeatureCommandKeys.Length; i++)
+                            {
+                                meta.Add(toolkitfactory.CreateIMetaData(s_FeatureCommandKeys[i],false,false,true));
+                            }
+
+                            for (int i = 0; i < s_TrailingMetaDataKeys.Length; i++)
+                            {
+                                meta.Add(toolkitfactory.CreateIMetaData(s_TrailingMetaDataKeys[i]));
+                            }
 
                             RetVal = meta ;
 
